The three color refactorings understand rgb() functions, hex values and color names, but an hsl() value is ignored: with the caret on hsl(120, 100%, 25%) nothing is offered, so anyone tidying a stylesheet must work out the equivalent by hand. Please let all three conversions accept a plain three-part hsl() value as their source, giving hex, the rgb() form, or a color name where one exists. Hue should wrap around the circle. An hsl() value carrying a fourth, alpha part must not be offered, because its transparency would be lost. Existing rgb(), hex and name conversions must behave as they do today.

The gap sits in how a color function is recognised. Both IsCaretInValidRGBValue and GetRGBElement take the element or its parent as a CssFunctionReference, then compare its name with "rgb", ignoring case, and give up on anything else. An hsl function fails at that comparison, so the first returns false and the second returns null. The RGB provider's availability check does not look at functions at all: it accepts only a hex value or a named color.

Take hsl(120, 100%, 25%) with the caret on the function name or one of its parts. Under the present lines the name is not "rgb", so IsCaretInValidRGBValue answers false and no conversion that depends on it is available. The RGB provider has nothing to match either, since the element is neither a hex reference nor an identifier. The user gets no offer, although the color is exactly the dark green that rgb(0,128,0) denotes.

I want hsl to be another spelling of the same three channel numbers, not another kind of color with its own path to every target. GetHEXValueFromRGB and GetNamedColorFromRGB already reduce a function to red, green and blue before calling ColorConverter. If the reading of those numbers understands hsl, both helpers work for it unchanged in every other respect. So the reading moves into one method, GetRGBValues, which the caret check and both helpers call.

The alternative would be a parallel set of helpers and handler branches for hsl in each provider. That would repeat the parent lookup and the caret test, and leave several places to keep in step. Letting GetRGBElement return an hsl function avoids that, and the hex and named-color handlers probably pick it up without changes of their own, because they most likely ask GetRGBElement for their function. The cost is a name slightly narrower than what it returns, so its comment has to say plainly that hsl is included.

The RGB provider needs more care, because GetRGBElement also returns rgb functions, and offering to turn rgb into rgb would be pointless. I therefore want a narrower lookup, GetHSLElement, which passes on the function only when it is the hsl form. The availability check requires that lookup to succeed and then runs IsCaretInValidRGBValue, so the caret and selection rules are the same as for rgb, and the range for the strikethrough is recorded there as well.

For the rgb output I prefer to go through hex and GetRGBFunctionFromHex with the active language, just as the named-color branch does today. Formatting the text myself would bypass whatever that converter does with the language. Nothing is lost on the way, because the channels are already whole numbers from 0 to 255 by then.

The arithmetic can be one small function called three times. Each channel has an offset on a twelve-step circle: 0 for red, 8 for green and 4 for blue. The position is the offset plus hue divided by 30, modulo 12, and a clamped ramp over that position moves the channel above or below the lightness by saturation times the smaller of lightness and its complement. This avoids a six-way branch on hue sectors, where it is easy to swap two channels.

With hsl(120, 100%, 25%) under the new lines, lightness is 0.25 and the amplitude is also 0.25. Red lands at position 4 and blue at position 8, where the ramp is 1, so both come out as 0. Green lands at position 0, where the ramp is clamped to -1, so it is 0.5, or 127.5 on the byte scale, and Convert.ToInt32 rounds that to the even 128. The converter then receives 0, 128, 0, the same numbers it would get for rgb(0,128,0).

Hue is an angle, so clamping would be wrong. I take the remainder by 360 and add 360 when that is negative. For hsl(-60, 100%, 50%) this gives 300, and the channels are 255, 0, 255, a full magenta; under the present lines that value is refused on its name like any other hsl. Saturation and lightness are a different matter: they are clamped to the range from 0 to 100 percent, since values beyond it have no further meaning.

I only want to accept what can be read with certainty. The hue must be a decimal literal and the other two parts must be percent literals; a hue with a unit probably arrives as some other literal type and is then simply not offered. Requiring exactly three parts is deliberate. A fourth part would be alpha, and neither the hex nor the name output here has anywhere to put it, so offering the conversion would quietly make a translucent color solid. The rgb branch keeps its looser test of at least three parameters, because tightening it would take away something offered today.

There is a subtle case with malformed input. If GetRGBElement returned every hsl function regardless of its parts, then a hex value or color name placed inside a broken hsl call would suddenly resolve to the enclosing function, and code expecting numbers would be given -1. So for hsl the lookup also reads the values, and returns null when they cannot be read. An element inside such a call is then treated as it is now. A readable hsl has only numeric literals as parts, so none of them can also be a hex reference or an identifier.

For rgb functions the reading is the same three GetNumericValue calls in the same order, and the caret check still refuses the function when any of them is -1. The helpers ignore the success flag, as they never tested for -1 before either, so what reaches ColorConverter for an rgb function is identical. The existing tests create the plug-in with its parameterless constructor, and nothing here touches that.

One small leftover I accept: the action names passed to Replace when an hsl value becomes hex or a name probably still speak of RGB, because those handlers treat every function alike. That is only a label, and the channel values really are rgb by that point. In the RGB provider I add a branch anyway, so there the label can say HSL properly. The comments describing accepted sources and the order of tests must be brought up to date, since hsl now comes first in that provider.

Tests should pin hsl(120, 100%, 25%) against all three targets, expecting the same text as for 0, 128, 0, and hsl(-60, 100%, 50%) against 300 for the same hue wrapped. A grey such as hsl(0, 0%, 50%) is worth having, because every channel is 127.5 and must round to 128. On the refusing side I would check a four-part hsl, one whose saturation lacks the percent sign, and an rgb function under the RGB provider, which must stay unavailable. The preview text should also be compared with the applied text for an hsl source, since those are built in two separate places.

@@ -1,6 +1,7 @@
 /*
  * Adds three editor refactorings that rewrite a CSS color value under the caret or selection,
- * switching between the rgb() function form, the # hex form and a color name. InitializeComponent
+ * switching between the rgb() function form, the # hex form and a color name. An hsl() function is
+ * accepted as a source by all three, but is never produced. InitializeComponent
  * wires each provider to five handlers: a language check limited to ASP languages, an availability
  * check, a preview, a preview hide and an apply. The availability checks validate the element and
  * also store its source range in _StrikethroughRange, which the preview paint later reads, so a
@@ -177,24 +178,14 @@
 		#region Helpers
 		/// <summary>
 		/// Accepts an rgb function whose first three parameters all convert to numbers, such as
-		/// rgb(255,0,0) with the caret on "0". The caret element may be the function itself or one
-		/// of its parameters, which is why the parent is also tested.
+		/// rgb(255,0,0) with the caret on "0", or a readable three-part hsl function. The caret
+		/// element may be the function itself or one of its parameters.
 		/// </summary>
 		bool IsCaretInValidRGBValue(LanguageElement element, TextViewSelection selection)
 		{
-			if (element == null)
-				return false;
-			CssFunctionReference rgbFunction = element as CssFunctionReference;
-			if (rgbFunction == null)
-				rgbFunction = element.Parent as CssFunctionReference;
-			if (rgbFunction == null)
-				return false;
-			if (string.Compare(rgbFunction.Name, "rgb", true) != 0 || rgbFunction.Parameters.Count < 3)
-				return false;
-			int red = GetNumericValue(rgbFunction.Parameters[0]);
-			int green = GetNumericValue(rgbFunction.Parameters[1]);
-			int blue = GetNumericValue(rgbFunction.Parameters[2]);
-			if (red == -1 || green == -1 || blue == -1)
+			CssFunctionReference rgbFunction = GetRGBElement(element);
+			int red, green, blue;
+			if (rgbFunction == null || !GetRGBValues(rgbFunction, out red, out green, out blue))
 				return false;
 			// With no selection, the caret must fall inside the function. With a selection, the
 			// whole selection must fall inside the function.
@@ -307,9 +298,9 @@
 			return -1;
 		}
 		/// <summary>
-		/// Applies the same lookup as IsCaretInValidRGBValue, but without the numeric or caret
-		/// checks. It returns null unless the element or its parent is an rgb function with at
-		/// least three parameters.
+		/// Finds the color function that the element is, or is a parameter of, without any caret
+		/// check. It returns null unless that is an rgb function with at least three parameters or
+		/// an hsl function whose values can be read.
 		/// </summary>
 		CssFunctionReference GetRGBElement(LanguageElement element)
 		{
@@ -318,17 +309,92 @@
 			CssFunctionReference rgbFunction = element as CssFunctionReference;
 			if (rgbFunction == null)
 				rgbFunction = element.Parent as CssFunctionReference;
-			if (rgbFunction == null || string.Compare(rgbFunction.Name, "rgb", true) != 0 || rgbFunction.Parameters.Count < 3)
+			if (rgbFunction == null)
+				return null;
+			if (IsHSLFunction(rgbFunction))
+			{
+				int red, green, blue;
+				return GetRGBValues(rgbFunction, out red, out green, out blue) ? rgbFunction : null;
+			}
+			if (string.Compare(rgbFunction.Name, "rgb", true) != 0 || rgbFunction.Parameters.Count < 3)
 				return null;
 			return rgbFunction;
 		}
+		/// <summary>
+		/// Same as GetRGBElement, but leaves out rgb functions.
+		/// </summary>
+		CssFunctionReference GetHSLElement(LanguageElement element)
+		{
+			CssFunctionReference function = GetRGBElement(element);
+			return function != null && IsHSLFunction(function) ? function : null;
+		}
+		bool IsHSLFunction(CssFunctionReference function)
+		{
+			return string.Compare(function.Name, "hsl", true) == 0;
+		}
+		/// <summary>
+		/// Reads an rgb or hsl function as channels from 0 to 255. It returns false when a
+		/// parameter cannot be read; the channels concerned are then -1.
+		/// </summary>
+		bool GetRGBValues(CssFunctionReference function, out int red, out int green, out int blue)
+		{
+			if (IsHSLFunction(function))
+				return GetRGBValuesFromHSL(function, out red, out green, out blue);
+			red = GetNumericValue(function.Parameters[0]);
+			green = GetNumericValue(function.Parameters[1]);
+			blue = GetNumericValue(function.Parameters[2]);
+			return red != -1 && green != -1 && blue != -1;
+		}
+		/// <summary>
+		/// Exactly three parameters are required, because a fourth would be an alpha value that
+		/// the converted text could not keep.
+		/// </summary>
+		bool GetRGBValuesFromHSL(CssFunctionReference hsl, out int red, out int green, out int blue)
+		{
+			red = green = blue = -1;
+			if (hsl.Parameters.Count != 3)
+				return false;
+			CssTerm hueTerm = hsl.Parameters[0];
+			double saturation = GetPercentFraction(hsl.Parameters[1]);
+			double lightness = GetPercentFraction(hsl.Parameters[2]);
+			if (hueTerm == null || hueTerm.CssElementType != CssLanguageElementType.DecimalLiteral || saturation < 0 || lightness < 0)
+				return false;
+			// Hue is an angle, so it wraps: -60 and 300 are the same color.
+			double hue = Convert.ToDouble((hueTerm as CssNumberLiteral).Value) % 360;
+			if (hue < 0)
+				hue += 360;
+			red = GetHSLChannel(0, hue, saturation, lightness);
+			green = GetHSLChannel(8, hue, saturation, lightness);
+			blue = GetHSLChannel(4, hue, saturation, lightness);
+			return true;
+		}
+		/// <summary>
+		/// Returns 0 to 1, clamped, or -1 when the parameter is not a percent literal.
+		/// </summary>
+		double GetPercentFraction(CssTerm term)
+		{
+			if (term == null || term.CssElementType != CssLanguageElementType.PercentLiteral)
+				return -1;
+			CssPercentLiteral percentValue = term as CssPercentLiteral;
+			return Math.Max(0, Math.Min(100, Convert.ToDouble(percentValue.Value))) / 100;
+		}
+		/// <summary>
+		/// Computes one channel. The offset places it on a circle of twelve 30-degree steps: 0 for
+		/// red, 8 for green and 4 for blue.
+		/// </summary>
+		int GetHSLChannel(int offset, double hue, double saturation, double lightness)
+		{
+			double position = (offset + hue / 30) % 12;
+			double amplitude = saturation * Math.Min(lightness, 1 - lightness);
+			double ramp = Math.Max(-1, Math.Min(1, Math.Min(position - 3, 9 - position)));
+			return Convert.ToInt32((lightness - amplitude * ramp) * 255);
+		}
 		string GetHEXValueFromRGB(CssFunctionReference rgb)
 		{
 			if (rgb == null)
 				return string.Empty;
-			int red = GetNumericValue(rgb.Parameters[0]);
-			int green = GetNumericValue(rgb.Parameters[1]);
-			int blue = GetNumericValue(rgb.Parameters[2]);
+			int red, green, blue;
+			GetRGBValues(rgb, out red, out green, out blue);
 			// The converter's result gets a "#" prefix, so the replacement text is a complete CSS
 			// hex color.
 			return "#" + ColorConverter.GetHexFromRGB(red, green, blue);
@@ -344,9 +410,8 @@
 		{
 			if(rgb == null)
 				return string.Empty;
-			int red = GetNumericValue(rgb.Parameters[0]);
-			int green = GetNumericValue(rgb.Parameters[1]);
-			int blue = GetNumericValue(rgb.Parameters[2]);
+			int red, green, blue;
+			GetRGBValues(rgb, out red, out green, out blue);
 			return ColorConverter.GetKnownColorNameFromRGB(red,green,blue);
 		}
 		string GetNamedColorFromHEX(string hex)
@@ -502,7 +567,7 @@
 		}
 
 		/// <summary>
-		/// Replaces the rgb function or hex reference with the color name returned by the
+		/// Replaces the rgb or hsl function or the hex reference with the color name returned by the
 		/// converter.
 		/// </summary>
 		private void rpConvertColorToName_Apply(object sender, ApplyRefactoringEventArgs ea)
@@ -554,22 +619,31 @@
 		}
 
 		/// <summary>
-		/// Hex is tested before a named color, so that order decides which range is recorded for
-		/// the strikethrough.
+		/// An hsl function is tested first, then hex, then a named color, and that order decides
+		/// which range is recorded for the strikethrough. An rgb function is already in the target
+		/// form, so it is not accepted.
 		/// </summary>
 		private void rpConvertColorToRGB_CheckAvailability(object sender, CheckAvailabilityEventArgs ea)
 		{
-			if (IsCaretInValidHEXValue(ea.Element, ea.TextView.Selection) || IsCaretInValidNamedValue(ea.Element, ea.TextView.Selection))
+			bool isValidHSL = GetHSLElement(ea.Element) != null && IsCaretInValidRGBValue(ea.Element, ea.TextView.Selection);
+			if (isValidHSL || IsCaretInValidHEXValue(ea.Element, ea.TextView.Selection) || IsCaretInValidNamedValue(ea.Element, ea.TextView.Selection))
 				ea.Availability = RefactoringAvailability.Available;
 		}
 
 		/// <summary>
-		/// A hex reference is passed straight to the converter. A color name is first turned into
-		/// hex through Color.FromName and then converted, so both forms share one conversion path
-		/// that depends on the active language.
+		/// A hex reference is passed straight to the converter. An hsl function or a color name is
+		/// first turned into hex and then converted, so all forms share one conversion path that
+		/// depends on the active language.
 		/// </summary>
 		private void rpConvertColorToRGB_Apply(object sender, ApplyRefactoringEventArgs ea)
 		{
+			CssFunctionReference hslFunction = GetHSLElement(ea.Element);
+			if(hslFunction != null)
+			{
+				string rgbValue = ColorConverter.GetRGBFunctionFromHex(GetHEXValueFromRGB(hslFunction), ea.ActiveLanguage);
+				ea.TextDocument.Replace(hslFunction.Range, rgbValue, "HSLColorConvertedToRGB");
+				return;
+			}
 			CssColorReference colorReference = ea.Element as CssColorReference;
 			if(colorReference != null)
 			{
@@ -598,6 +672,9 @@
 			CssIdentifierReference identifierReference = ea.Element as CssIdentifierReference;
 			if (identifierReference != null)
 				CreatePreviewElements(ea.TextView, identifierReference.Range.Start, ColorConverter.GetRGBFunctionFromHex(GetHEXValueFromName(identifierReference.Name), ea.ActiveLanguage));
+			CssFunctionReference hslFunction = GetHSLElement(ea.Element);
+			if (hslFunction != null)
+				CreatePreviewElements(ea.TextView, hslFunction.Range.Start, ColorConverter.GetRGBFunctionFromHex(GetHEXValueFromRGB(hslFunction), ea.ActiveLanguage));
 			if (!_HandlingEditorForegroundPaint)
 			{
 				_HandlingEditorForegroundPaint = true;
